CastOnStatus should keep casting for as long as the caster has the configured status, but it stops after the first finished cast. A use limit above one therefore never takes effect, and the end-of-status event is lost if a cast finishes before the status does.

Casting should continue until the allowed uses are spent, or without a limit until the last matching status is gone. The replaced skill should return to its slot once, and the end event should fire whenever the last matching status goes. Setups relying on a single cast will need a use limit of one.

The cause sits in Awake, where Reset is registered on _skill.OnExitEvent. Reset sets _active to false and _count to zero, and swaps the slot back if _originalSkill is set. Update only calls Cast while _active is true, so the first cast that exits also ends the activation. The comment above the AddListener call says as much: each finished cast ends the active state, not only removal of the status.

Two settings lose their meaning because of this. _numberOfUse has a range of 1 to 10, but _count goes back to zero after every cast, so a value above one behaves like one. _onEndStatus is invoked from OnRemoveStatus, which returns early when _active is false. If the cast finishes before the status expires, the event never fires.

Take _limitUse on, _numberOfUse at 3, and a status that outlasts several casts. Under the present lines the "ast" message sets _active to true, Update calls Cast, and _count becomes 1. When the skill exits, Reset puts _active to false and _count to 0 and swaps the slot back. Nothing casts after that, and the later "rst" message returns at the !_active check. The result is one cast instead of three, and no end event.

The simplest idea is to drop the exit listener and let only "rst" end the activation. That would repair the repetition, but a limited skill would then occupy the slot of _originalSkill until the status ends, even with no uses left. The player would hold a skill that this component no longer casts. The exit event is the right moment to notice that the last allowed cast is over, so I keep the listener and make its handler compare the count with the limit.

A single boolean cannot describe the result, because "uses spent, status still held" is neither active nor inactive. I use three phases: Idle, Casting and UsedUp. Update casts only in Casting. When the last allowed cast exits, the phase becomes UsedUp and the slot is handed back. When the status goes, either phase returns to Idle and _onEndStatus is invoked.

With the same values, the new lines leave _count at 1 after the first exit and at 2 after the second, and the phase stays Casting because neither number reaches 3. The third exit sees 3 >= 3, moves to UsedUp and swaps the slot back. The "rst" message then moves the phase to Idle without another swap and fires the end event. This relies on _count being incremented before ForceCastSkillById, which Cast already does. I want a comment there, because the order matters if a skill ever exits within that call.

Stacked statuses need attention once an activation lasts as long as the status. Today OnRemoveStatus ends everything on the first matching removal, even if the caster still holds a second status of that type. If statuses A and B are both added during one cast and A is removed first, Reset runs and _onEndStatus fires while B is still there. With a list of held statuses, removing A leaves one entry and returns, and only the removal of B ends the activation.

I prefer a list of instances to a plain counter. If an "ast" message is sent again for a status that is merely refreshed, a counter would reach two and a single "rst" would never bring it back to zero. The Contains check keeps each instance listed once. The list does assume that "rst" carries the same instance as "ast", which is probably so but still has to be checked in the status code.

One present behaviour is worth keeping. After a cast has exited, a further matching status finds _active false and activates the component again. In the new lines a matching status that arrives in UsedUp starts a new activation with _count at 0, so a limit of one still gives one cast for each such application. A status that arrives during Casting only extends the activation and does not swap the slot twice.

The swap back also needs a stricter rule. At present, if the status is removed in the middle of a cast, OnRemoveStatus calls Reset, and the exit event then calls it again. SwapActiveSkillById therefore runs twice with the same ids, although the slot has already been restored. StopCasting swaps only when it leaves Casting, so the late exit does nothing to the slot. If the status returns before that exit, the old cast no longer cancels the new activation either.

Cast is public, so other code or a UnityEvent may call it outside an activation. Reset clears _count after such a cast today, and the limit must not start to block those calls. For that reason OnSkillExit sets _count to 0 in any phase other than Casting.

Disabling the component in the middle of an activation becomes more likely now that activations last longer. OnEnable currently just clears _active, which leaves the replacement in the slot. I let OnEnable call StopCasting, which hands the slot back if the phase is still Casting, and then clear the held statuses. I do not do this in OnDisable, because that also runs while the caster is being destroyed, and calling the skill engine at that point is doubtful. The slot therefore stays swapped while the component is disabled. On the first enable the phase is Idle, so no swap happens.

The visible consequence is for setups with _limitUse off. They get one cast per activation today, and they will now cast again whenever Cast finds the skill ready, until the last status is gone. That is what an unlimited setting should mean, but any asset that relied on the single cast needs _limitUse on with _numberOfUse at 1. No serialized field changes its name, type or default, so stored values load as before.

Tests should pin down a limit of three that gives exactly three casts, one swap in and one swap back. They should also cover an end event that fires after the uses are spent, and two stacked statuses where only the second removal ends the casting. A removal in the middle of a cast should restore the slot once, even after the skill exits. Finally, a status that arrives in UsedUp should start a new set of uses.

@@ -1,9 +1,11 @@
 /*
  * While the caster has a status of one exact type, this repeatedly force-casts the attached skill
  * and can stand it in for another skill in the active slot. An "ast" message for the caster
- * activates it and performs the swap. Update casts whenever the skill is not executing. Reset runs
- * on "rst" and on the skill's exit event, clearing the state and swapping back.
+ * activates it and performs the swap. Update casts whenever the skill is not executing. Casting
+ * stops and the swap is undone once the allowed uses are spent, or once an "rst" message takes
+ * away the last matching status the caster holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework.Character;
 using Framework.Status;
@@ -16,6 +18,14 @@
     [RequireComponent(typeof(BaseSkill))]
     public class CastOnStatus : MonoBehaviour
     {
+        private enum Phase
+        {
+            Idle,
+            Casting,
+            // The allowed uses are spent, but the caster still has a matching status.
+            UsedUp
+        }
+
         [SerializeField]
         [ClassExtends(typeof(BaseStatus))]
         private ClassTypeReference _statusType;
@@ -27,7 +37,8 @@
         [SerializeField]
         private bool _limitUse;
         /// <summary>
-        /// Counted per activation; Reset sets the count back to zero.
+        /// Casts allowed per activation. A matching status that arrives after they are spent
+        /// starts a new activation.
         /// </summary>
         [SerializeField]        
         [Range(1, 10)]
@@ -38,13 +49,17 @@
         
         private ISkillEngine _skillEngine;
         private BaseSkill _skill;
-        private bool _active;
+        // Matching statuses the caster has now, each listed once.
+        private readonly List<BaseStatus> _heldStatuses = new List<BaseStatus>();
+        private Phase _phase = Phase.Idle;
         private int _count;
 
         private void OnEnable()
         {
-            _active = false;
-            _count = 0;
+            // If the component was disabled during an activation, the slot is still swapped and has
+            // to be handed back first.
+            StopCasting(Phase.Idle);
+            _heldStatuses.Clear();
             Messenger.AddListener<GameObject, BaseStatus>("ast", OnAddStatus);
             Messenger.AddListener<GameObject, BaseStatus>("rst", OnRemoveStatus);
         }
@@ -60,9 +75,8 @@
             _skillEngine = GetComponentInParent<ISkillEngine>();
             _skill = GetComponent<BaseSkill>();
             _skill.AutoCast = true;
-            // Because Reset is hooked to exit, each finished cast ends the active state, not only
-            // removal of the status.
-            _skill.OnExitEvent.AddListener(Reset);
+            // A finished cast ends the activation only if it was the last allowed one.
+            _skill.OnExitEvent.AddListener(OnSkillExit);
         }
 
         private void Start()
@@ -77,7 +91,7 @@
 
         private void Update()
         {
-            if(_active && !_skill.IsExecuting)
+            if(_phase == Phase.Casting && !_skill.IsExecuting)
             {
                 Cast();
             }
@@ -85,33 +99,59 @@
 
         private void OnAddStatus(GameObject go, BaseStatus status)
         {
-            // While already active, further matching statuses are ignored, so a second stacked
-            // status does not swap twice.
-            if (_active || go.GetInstanceID() != _skill.Caster.gameObject.GetInstanceID() ||
-                                            status.GetType() != _statusType.Type) return;
+            if (!IsWatched(go, status)) return;
 
-            if(_originalSkill != null)
-            {
-                _skillEngine.SwapActiveSkillById(_originalSkill.Id, _skill.Id);
-            }
-            _active = true;
+            if (!_heldStatuses.Contains(status)) _heldStatuses.Add(status);
+
+            // While casting, a further matching status only extends the activation, so a second
+            // stacked status does not swap twice.
+            if (_phase != Phase.Casting) StartCasting();
         }
 
         private void OnRemoveStatus(GameObject go, BaseStatus status)
         {
-            // If the skill's exit already ran Reset, _active is false here, so neither the swap
-            // back nor the end-of-status event happens.
-            if (!_active || go.GetInstanceID() != _skill.Caster.gameObject.GetInstanceID() ||
-                                            status.GetType() != _statusType.Type) return;
-            Reset();
+            if (_heldStatuses.Count == 0 || !IsWatched(go, status)) return;
+            // The activation lasts until the last stacked status is gone.
+            if (!_heldStatuses.Remove(status) || _heldStatuses.Count > 0) return;
+
+            StopCasting(Phase.Idle);
             if (_onEndStatus != null) _onEndStatus.Invoke();
         }
 
-        private void Reset()
+        private bool IsWatched(GameObject go, BaseStatus status)
         {
-            _active = false;
+            return go.GetInstanceID() == _skill.Caster.gameObject.GetInstanceID() &&
+                   status.GetType() == _statusType.Type;
+        }
+
+        private void OnSkillExit()
+        {
+            if (_phase != Phase.Casting)
+            {
+                // Casts made outside an activation do not add up towards the limit.
+                _count = 0;
+                return;
+            }
+            if (_limitUse && _count >= _numberOfUse) StopCasting(Phase.UsedUp);
+        }
+
+        private void StartCasting()
+        {
             _count = 0;
             if (_originalSkill != null)
+            {
+                _skillEngine.SwapActiveSkillById(_originalSkill.Id, _skill.Id);
+            }
+            _phase = Phase.Casting;
+        }
+
+        private void StopCasting(Phase next)
+        {
+            // The slot is swapped only while casting, so it is swapped back only from there.
+            bool wasCasting = _phase == Phase.Casting;
+            _phase = next;
+            _count = 0;
+            if (wasCasting && _originalSkill != null)
             {
                 _skillEngine.SwapActiveSkillById(_skill.Id, _originalSkill.Id);
             }
@@ -127,6 +167,8 @@
                     // charge.
                     if (!_skill.IsExecuting && !_skill.IsCooldowning)
                     {
+                        // Counted before the cast, because OnSkillExit compares the count with the
+                        // limit.
                         _count++;
                         _skillEngine.ForceCastSkillById(_skill.Id);
                     }
